ScanField is harder to read than its small amount of behaviour warrants. The scan element type is spelled out with its whole namespace in two places, the constructor and the ElementType property are each squeezed onto one line, the trimming of scanned text tests for a string and then converts that string to a string, and Check stores a result only to return it. Please make these parts read plainly in current C# style. Element type, edit length, trimming, check results and the public surface must all stay exactly as they are today.

Nothing here is broken. The trouble is that a few simple facts about a scan field are wrapped in notation that hides them. The constructor does two things, setting the element type and setting Editlen to 100, but both sit on one long line after a fully qualified constant, so the 100 is easy to miss. The ElementType property has the same shape: a long qualified attribute argument followed by both accessors on one line.

The qualification looks like carelessness but has a cause. Inside this class the simple name ElementType means the int property, not the type that holds the constants. Writing ElementType.ELEMENTTYPE_SCANFIELD would look for that member on an int and fail to compile, and this applies to the attribute on the property as well as to the constructor body. So I can't just drop the namespace, and a later maintainer who tries will be puzzled. The reason deserves to be written down once, next to whatever replaces the long name.

I want a using alias, ElementTypeIds, for the type that holds the constants. It gives that type a name the property doesn't hide, and both places can then use ElementTypeIds.ELEMENTTYPE_SCANFIELD. A private constant in the class would also shorten the lines, but it would restate the value under a second name and fix its declared type as int. The alias refers to the very same constant, so the DefaultValue attribute receives the same argument, with the same type, as it does now. That matters because the attribute probably takes part in how metadata is saved.

With the name shortened, the constructor can have an ordinary body with one assignment per line, in the same order as today, still after the call to base(key). The property keeps its expression-bodied accessors and only gains a line for each. Both still go straight to base.ElementType, so reading and writing the property are unaffected.

SetFieldValue is the most roundabout part. It copies value into newValue, checks whether value is a string, then calls Convert.ToString on something just proved to be a string, and finally trims it. The conversion does no work: for a string it gives back the same text. It does make a reader wonder whether numbers or other types are being turned into text, which the surrounding condition rules out. A type pattern does the test and yields the typed variable in one step, so newValue can be defined once by a conditional expression: the trimmed text for a string, the original value otherwise.

Some values show that the outcome holds. For "A001\r\n" the present lines enter the if, convert to the same text and pass "A001" to the base method; the new expression matches the pattern and passes "A001" too. For "  A001 " both give "  A001", with the leading spaces kept. A boxed 42 fails the test in both forms and is handed on as the same object, not as text. Null fails it as well, since neither the is check nor the type pattern matches null, so TrimEnd is never called on a null reference. A string made only of spaces becomes an empty string either way.

I considered assigning the trimmed text back to the value parameter inside an if, which would be shorter still. I prefer to keep newValue, because the call to base.SetFieldValue then shows that something derived from the input is being passed on. The comment above that call speaks of the trimmed value, which is only accurate for strings, so I'll word it to cover both cases. The existing explanation about trailing and leading whitespace stays, as does the note about values that aren't strings.

Check assigns the base result to a local and returns it on a separate line, which suggests that something was meant to happen in between. Its own comment says no scan-specific checks are added, so returning the base call directly matches what it says. I could remove the override altogether, but that would change which members this class declares for no gain in behaviour, and the comment is useful where it is. I'm leaving the override in place.

The type pattern needs no newer language level than the class already relies on: the expression-bodied get and set accessors arrived in the same C# version, 7.0. Signatures, accessibility and attributes all stay put, so callers have nothing to adapt. The report code in note printing has a separate ScanField of its own, which implements IScanModel and is constructed from an IR1DataManager, so it isn't touched by any of this.

A test should pin down the equivalence rather than the style. A new field should report the scan element type and an Editlen of 100, and the DefaultValue attribute on ElementType should still carry the same constant. For SetFieldValue, the useful cases are text with a trailing line break, text with spaces on both sides, a number that isn't a string, and null. The method is internal, so such a test probably needs to live where internals are accessible; that still has to be checked.

@@ -13,6 +13,9 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.DynamicForm;
+// Inside ScanField the simple name ElementType means the int property, so the type that holds the
+// element type constants is reached through this alias.
+using ElementTypeIds = Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType;
 
 namespace Kingdee.BOS.Core.Metadata.FieldElement
 {
@@ -34,14 +37,23 @@
         /// 构造函数
         /// </summary>
         /// <param name="key">关键字：字段标识</param>
-        public ScanField(string key) : base(key) { this.ElementType = Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType.ELEMENTTYPE_SCANFIELD; this.Editlen = 100; }
+        public ScanField(string key)
+            : base(key)
+        {
+            this.ElementType = ElementTypeIds.ELEMENTTYPE_SCANFIELD;
+            this.Editlen = 100;
+        }
 
         /// <summary>
         /// 控件类型
         /// </summary>
         [SimpleProperty]
-        [DefaultValue(Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType.ELEMENTTYPE_SCANFIELD)]
-        public override int ElementType { get => base.ElementType; set => base.ElementType = value; }
+        [DefaultValue(ElementTypeIds.ELEMENTTYPE_SCANFIELD)]
+        public override int ElementType
+        {
+            get => base.ElementType;
+            set => base.ElementType = value;
+        }
 
         /// <summary>
         /// 扫描查询参数
@@ -57,18 +69,15 @@
         /// <param name="value">字段值</param>
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            // Values that are not strings, including null, pass through unchanged.
-            object newValue = value;
+            // Only trailing whitespace is removed, so "A001\r\n" is stored as "A001" while any
+            // leading spaces remain. Values that are not strings, including null, pass through
+            // unchanged.
+            object newValue = value is string scannedText
+                ? scannedText.TrimEnd()
+                : value;
 
-            if (value is string)
-            {
-                // Only trailing whitespace is removed, so "A001\r\n" is stored as "A001" while any
-                // leading spaces remain.
-                newValue = Convert.ToString(value).TrimEnd();
-            }
-
-            // The trimmed value goes to TextField's own SetFieldValue, which does the actual write
-            // to the row.
+            // The trimmed text or untouched value goes to TextField's own SetFieldValue, which
+            // does the actual write to the row.
             base.SetFieldValue(model, activeRow, newValue);
         }
 
@@ -84,9 +93,7 @@
         {
             // Adds no scan-specific checks, so the result is exactly what TextField's Check
             // returns.
-            var result = base.Check(metadata, currentLocaleId, propertys, isv);
-
-            return result;
+            return base.Check(metadata, currentLocaleId, propertys, isv);
         }
     }
 
